Refreshing the tunable-white values currently empties all their tables as soon as the refresh is requested, so anything showing them goes blank until the node answers, and stays blank if it never does. The Tc offset has no queued refresh beside the other refresh methods, and simply reading it again adds a second row. Please let callers re-read the values, and separately the Tc offset, so that the old rows stay until a reply arrives and the fresh ones then take their place. The existing clear, read and flex-tune calls must behave as they do now.

ClearValuesData does two things in one go. It empties the value tables, starting with ConfigurationMethod and ending with SystemFailureTc, and then it queues ReadDutyCycleData under the Values entry. The emptying happens at the moment of the call, while the read only runs when the queue gets to it and the answer comes later still. Between those two points the tables hold nothing, although the previous values were probably still good enough to look at.

The reason for clearing early is that the parsers append rows rather than replace them, as the header comment says. Something has to empty the tables before a new set goes in, otherwise two sets pile up. That only requires the clear to come before the parse, though, and not before the read. The gap I want to close is the distance between those two moments.

The Tc offset is in a slightly different position. ReadTcOffset fetches two bytes and hands them to ParseTcOffset, but it is a protected method, and the refresh methods around RequeryFlexTuneStatus offer no queued counterpart for it. Repeating the plain read leaves the earlier row in place, so whoever reads the table has to work out which row is current.

A concrete case for the offset: the TcOffset table holds one row with 50 and the node now reports -20. With the present lines, another ReadTcOffset ends with two rows, 50 and then -20. With the new RequeryTcOffset the table still shows 50 while the read is under way, and once the reply is in it holds the single row -20.

For the values, suppose ConfigurationMethod holds one row with 1 when a refresh is requested. ClearValuesData takes it to zero rows immediately, and if the node is unreachable it remains at zero. RequeryValues leaves the row with 1 alone; when the reply arrives the tables are emptied and the message goes on to be parsed. If no reply ever arrives, the 1 is still there, which is stale but more useful than nothing.

The simplest design is to put the clear in the reply callback. ReplaceValues empties the value tables and passes the message to ft, the same target ReadDutyCycleData uses. ReplaceTcOffset empties the TcOffset table and calls ParseTcOffset. Neither parser has to know whether it is serving a first read or a refresh, and both go on appending exactly as before.

I considered a flag that a requery sets and the parser consults before storing. It looks small, but it has to be reset at the right time: with two requeries under way, the first reply would lower the flag and the second would append. A read that never gets an answer would leave it raised for some unrelated later reply. Choosing the callback at the time of the read ties the behaviour to that one read and keeps no state in the object.

Making the parsers always replace is the other obvious route, and I reject it because it changes what every existing read does. The append behaviour is stated in the header, and some caller may rely on collecting rows from several reads. ClearValuesData also keeps its present order, tables emptied first and the read queued afterwards, since a caller switching to another node probably wants the old numbers gone straight away.

Two pieces need to be shared so that nothing is written twice. The list of tables to empty moves into ClearValueTables, which ClearValuesData and ReplaceValues both call; a second copy of that list would drift as soon as a field is added. The bank, offset and length of each read move into ReadDutyCycleBank and ReadTcOffsetBank, which take the reply callback as an argument. ReadDutyCycleData still passes ft and ReadTcOffset still passes ParseTcOffset, so those reads go out with the same arguments as today.

The one thing I have to check is what ft does with the message. ReadDutyCycleData gives it the reply instead of ParseTunableWhiteMessage, and it probably leads there in the end, perhaps after more reads. If it does issue further reads, the value tables are empty from the first reply until the last one. That is still shorter than today, and the tables still survive a node that never answers at all, but it is worth knowing when judging what a screen will show.

Overlapping refreshes deserve a thought. If each reply is parsed as it arrives, two requeries in a row end with one set, because the second reply empties what the first one stored. A requery followed by ClearValuesData before any reply can still end with two sets, since the read queued by ClearValuesData appends. Calling ClearValuesData twice in quick succession can do the same today, so I leave that alone. A reply too short to parse is another limit: the old rows are already gone by the time the parser fails on it.

TunableWhiteLayer derives from this class, overrides ReadDutyCycleData and the parsers, and queues its reads with ReadWriteStatus.Executing rather than ReadOnly. The new methods go through the shared bank reads here, so an overridden ReadDutyCycleData is not involved in a requery, while an overridden ParseTcOffset is still honoured. I make RequeryValues and RequeryTcOffset virtual so that the subclass can supply its own status or read if it wants to. Nothing it overrides today changes its signature.

RequeryFlexTuneStatus sits right beside the new methods and still adds its row after the existing ones. It is tempting to bring it into line, but its callers get that extra row today and the request is to leave flex-tune alone. I therefore state in the comments of the two new methods, and in the header, that these are the ones that replace, so that the shared Requery prefix does not mislead anybody.

A test should use a fake communication manager that holds replies back. After RequeryTcOffset it should find the old row before the reply and exactly one new row after it, with a negative offset among the cases. After RequeryValues it should find the value tables untouched while the reply is pending and one set afterwards, and untouched for good when no reply is delivered. It should also pin ClearValuesData emptying the tables at once, and a plain ReadTcOffset still appending, since those are the behaviours this change could most easily disturb.

@@ -4,8 +4,10 @@
  * FeatureData tables keyed by FeatureSet.TunableWhite entries. The Clear and Requery methods queue
  * read-only actions through QueueAction, and each read names a parse callback that receives the
  * CommunicationMessage. The parsers append rows rather than replace them, so a table is cleared
- * before a fresh read if it should hold only one set of values. Two-byte fields are assembled by
- * ReadUShort, which picks two byte positions from the message data.
+ * before a fresh read if it should hold only one set of values. RequeryValues and RequeryTcOffset
+ * clear only once the reply has arrived, so the old rows stay readable while the read is under way.
+ * Two-byte fields are assembled by ReadUShort, which picks two byte positions from the message
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
     /// </summary>
     internal override void ClearValuesData(NetworkLayout.NetworkNode node)
     {
+        ClearValueTables();
+
+        // Read values
+        QueueAction(() => { ReadDutyCycleData(node); }, FeatureSet.TunableWhite.Values, ReadWriteStatus.ReadOnly, node);
+    }
+
+    /// <summary>
+    /// Empties every table that ParseTunableWhiteMessage fills, without starting a read. Shared by
+    /// ClearValuesData, which clears before the read, and ReplaceValues, which clears after it.
+    /// </summary>
+    private void ClearValueTables()
+    {
         //Configuration Method 
         this.FeatureData[FeatureSet.TunableWhite.ConfigurationMethod].Clear();
 
@@ -68,9 +82,6 @@
         this.FeatureData[FeatureSet.TunableWhite.TcCoolest].Clear();
         this.FeatureData[FeatureSet.TunableWhite.TcWarmest].Clear();
         this.FeatureData[FeatureSet.TunableWhite.SystemFailureTc].Clear();
-
-        // Read values
-        QueueAction(() => { ReadDutyCycleData(node); }, FeatureSet.TunableWhite.Values, ReadWriteStatus.ReadOnly, node);
     }
 
     /// <summary>
@@ -90,6 +101,30 @@
     internal override void RequeryFlexTuneStatus(NetworkLayout.NetworkNode node)
     {
         QueueAction(() => { ReadFlexTuneStatus(node); }, FeatureSet.TunableWhite.FlexTuneProperties, ReadWriteStatus.ReadOnly, node);
+    }
+
+    /// <summary>
+    /// Reads the values again without emptying their tables first. The old rows stay until the
+    /// node replies and are then replaced; if no reply arrives they are kept.
+    /// </summary>
+    internal virtual void RequeryValues(NetworkLayout.NetworkNode node)
+    {
+        QueueAction(() => { ReadDutyCycleBank(node, new Action<CommunicationMessage>(this.ReplaceValues)); },
+                    FeatureSet.TunableWhite.Values,
+                    ReadWriteStatus.ReadOnly,
+                    node);
+    }
+
+    /// <summary>
+    /// Same as RequeryValues, but for the Tc offset: the old row is replaced when the reply
+    /// arrives, so the table ends up with one row.
+    /// </summary>
+    internal virtual void RequeryTcOffset(NetworkLayout.NetworkNode node)
+    {
+        QueueAction(() => { ReadTcOffsetBank(node, new Action<CommunicationMessage>(this.ReplaceTcOffset)); },
+                    FeatureSet.TunableWhite.TcOffset,
+                    ReadWriteStatus.ReadOnly,
+                    node);
     }
 
     protected override void ReadFlexTuneFlags(NetworkLayout.NetworkNode node)
@@ -116,22 +151,34 @@
 
     protected override void ReadDutyCycleData(NetworkLayout.NetworkNode node)
     {
-        // Both the start offset and the length come from cl.qu, and the returned message is handed
-        // to ft rather than to ParseTunableWhiteMessage.
+        // The returned message is handed to ft rather than to ParseTunableWhiteMessage.
+        ReadDutyCycleBank(node, new Action<CommunicationMessage>(this.ft));
+    }
+
+    private void ReadDutyCycleBank(NetworkLayout.NetworkNode node, Action<CommunicationMessage> onReply)
+    {
+        // Both the start offset and the length come from cl.qu. The caller picks the callback, so
+        // a first read and a requery fetch exactly the same bytes.
         this.ReadMemoryBank((ushort)cl.qu(110),
                             (byte)cl.qu(12),
                             (byte)cl.qu(10),
-                            new Action<CommunicationMessage>(this.ft),
+                            onReply,
                             node);
     }
 
     protected override void ReadTcOffset(NetworkLayout.NetworkNode node)
     {
-        // Reads two bytes, which ParseTcOffset combines into a signed value.
+        ReadTcOffsetBank(node, new Action<CommunicationMessage>(this.ParseTcOffset));
+    }
+
+    private void ReadTcOffsetBank(NetworkLayout.NetworkNode node, Action<CommunicationMessage> onReply)
+    {
+        // Reads two bytes, which ParseTcOffset combines into a signed value, either directly or by
+        // way of ReplaceTcOffset.
         this.ReadMemoryBank((ushort)cl.qu(111),
                             (byte)cl.qu(12),
                             2,
-                            new Action<CommunicationMessage>(this.ParseTcOffset),
+                            onReply,
                             node);
     }
 
@@ -158,6 +205,21 @@
                             values,
                             node);
         this.LockMemoryBank((ushort)cl.qu(111), node);
+    }
+
+    private void ReplaceValues(CommunicationMessage message)
+    {
+        // Reply callback of RequeryValues. The tables are emptied only now that the node has
+        // answered, and the message then takes the same way as after ReadDutyCycleData.
+        ClearValueTables();
+        this.ft(message);
+    }
+
+    private void ReplaceTcOffset(CommunicationMessage message)
+    {
+        // Reply callback of RequeryTcOffset. ParseTcOffset appends, so the old row goes first.
+        this.FeatureData[FeatureSet.TunableWhite.TcOffset].Clear();
+        this.ParseTcOffset(message);
     }
 
     protected override void ParseTunableWhiteMessage(CommunicationMessage message)
